The board chooser and the startup log show each board only as text: "board -2", "KFLOP 0x1A2B" or "Kogna 10.0.0.7". The board id setting, however, is a plain integer. An operator who wants to pin a machine to a board has to convert a dotted address or a hex number into that integer by hand, and it is easy to get wrong. We want a way to take any text these descriptions produce and turn it back into the board id. A bare decimal id should also be accepted. Anything else should be refused.

`Describe` is the only human-facing view of a board id in this class. Values from -15 to 0 become "board N". Other values whose unsigned form is below 0x00FFFFFF become "KFLOP 0x" plus `board.ToString("X")`. Everything else becomes "Kogna a.b.c.d", built from the four bytes from the high byte down. The chooser, the startup log and the rebinding message all probably show ids only through this method. Nothing goes the other way, so the dotted form in particular cannot easily be turned back into the `BoardId` integer that `Resolve` compares against.

I want an inverse that lives next to `Describe` and therefore stays in step with its formats. It will be a `TryParse(string, out int)` in the usual .NET shape. It returns false instead of throwing, because the text will come from a person. The "Kogna" form splits the rest on dots and needs exactly four parts. Each part goes through `byte.TryParse` with `NumberStyles.None`, which already rejects signs, blanks and values above 255. The bytes are shifted in high byte first and the result is cast back with `unchecked`, just as `Describe` casts the other way. The "KFLOP" form needs a "0x" and then reads hex with `AllowHexSpecifier`. The "board" prefix is optional. The rest is read as a signed decimal, so "board -3" and a bare "-3" or "167772167" both work. Prefix matching is case-insensitive and ignores surrounding whitespace through a small private helper. That helper needs `StringComparison`, so `using System;` joins the imports.

I considered making the parser strict, so that it accepts only the exact form `Describe` would print for a given value. For example, it would refuse "Kogna 0.0.0.5", because `Describe(5)` prints "KFLOP 0x5". I decided against this. The lenient reading still yields an unambiguous integer, and a strict check would reject input whose meaning is perfectly clear. The guarantee that matters is one-way: whatever `Describe` prints parses back to the same id.

Two worked examples show this. "Kogna 10.0.0.7" gives u = 0x0A000007, which is board 167772167. Since that is at or above 0x00FFFFFF, `Describe(167772167)` prints "Kogna 10.0.0.7" again. "KFLOP 0x1A2B" gives 6699, and `Describe(6699)` prints "KFLOP 0x1A2B". Today neither string can be turned into an id by anything in the class.

Some inputs need a defined result. Null or empty text returns false. "Kogna 10.0.7" has three parts and returns false. "Kogna 10.0.0.256" fails the byte parse. "KFLOP 1A2B" has no "0x" and returns false. A hex value such as "KFLOP 0xFFFFFFFF" parses to -1 through `AllowHexSpecifier`, which is the same bit pattern. Board id 0 can be entered as "board 0" and still means "no choice recorded", as the class comment says. On failure `board` is left at 0.

`Resolve`, `Trim`, `Outcome` and the output of `Describe` are untouched, so every caller gets exactly what it gets today. Only the comment inside `Describe` grows a line pointing to the inverse. A test should round-trip `Describe` through `TryParse` for -15, 0, 1, 0x00FFFFFE, 0x00FFFFFF, 0x0A000007 and a negative value below -15. It should also pin the rejections listed above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -43,10 +44,52 @@
         {
             // Values 0 to -15 are plain board indexes. Other values below 0x00FFFFFF are shown in
             // hex. Everything else is shown as four dotted bytes from the high byte down.
+            // TryParse reads all three forms back into the id.
             if (board <= 0 && board >= -15) return "board " + board;
             uint u = unchecked((uint)board);
             if (u < 0x00FFFFFF) return "KFLOP 0x" + board.ToString("X", CultureInfo.InvariantCulture);
             return string.Format(CultureInfo.InvariantCulture, "Kogna {0}.{1}.{2}.{3}", (u >> 24) & 0xFF, (u >> 16) & 0xFF, (u >> 8) & 0xFF, u & 0xFF);
         }
+
+        /// <summary>
+        /// Reads a board id back from the text Describe produces ("board -2", "KFLOP 0x1A2B",
+        /// "Kogna 10.0.0.7"), so an id copied from the log or the chooser can be recorded as is.
+        /// A bare decimal number is taken as the id itself. False when the text is none of these.
+        /// </summary>
+        public static bool TryParse(string text, out int board)
+        {
+            board = 0;
+            if (text == null) return false;
+            string s = text.Trim();
+            string rest;
+            if (StripPrefix(s, "Kogna", out rest))
+            {
+                string[] parts = rest.Split('.');
+                if (parts.Length != 4) return false;
+                uint u = 0;
+                foreach (string p in parts)
+                {
+                    byte b;
+                    if (!byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+                    u = (u << 8) | b;
+                }
+                board = unchecked((int)u);
+                return true;
+            }
+            if (StripPrefix(s, "KFLOP", out rest))
+            {
+                if (!StripPrefix(rest, "0x", out rest)) return false;
+                return int.TryParse(rest, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out board);
+            }
+            if (StripPrefix(s, "board", out rest)) s = rest;
+            return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out board);
+        }
+
+        private static bool StripPrefix(string s, string prefix, out string rest)
+        {
+            if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { rest = s.Substring(prefix.Length).Trim(); return true; }
+            rest = null;
+            return false;
+        }
     }
 }
